When a command misbehaves there is no way to look at what was actually exchanged with iTWO. Every request ends by deleting its input file, its output file and any downloaded BoQ. This happens whether the command succeeded, returned a non-zero code or threw. The error reply carries only a message, so the evidence is gone by the time anyone looks. I want an opt-in way to keep these temp files, either always or only for requests that end in an error, and to log where they are. The default must keep today's behaviour of deleting everything.

ExecuteITwoCommandAsync declares three paths, inputFile, outputFile and downloadedBoqFile, outside its try. The finally block passes each of them to CleanupFile. That helper skips null, empty and missing paths and deletes everything else. The finally block runs after every kind of ending: a failed BoQ download, a channel that will not open, a failure to write the input file, a non-zero return code from Execute, a failure to read the output, an exception, and plain success. So the files that describe a request never outlive it.

On the success path that is what we want. The output has already been read into the response, and the input and BoQ have served their purpose. On the failure paths it throws away exactly what a maintainer needs. One case is `result != 0`. The client gets "Failed to execute command X. Return code: N" and a null payload. The input XML that was sent is deleted, and so is whatever iTWO may have written to the output path before failing. The same is true when the input content came through ReplaceTempPathToken and the substituted paths were wrong. Nobody can check what the file really contained.

So I am adding an option for how long temp files live. It has three values: Never, OnFailure and Always. Never is the default and behaves exactly as today. OnFailure keeps the files of any request that did not end in a success response. Always keeps every request's files, which is mainly useful while someone is setting up a new integration and wants to compare inputs and outputs side by side. A plain bool would cover Always but not OnFailure. OnFailure is the setting someone can leave on for a long time without filling the temp folder on every successful call.

The option is a public property on ITwoConnectorService, RetainTempFiles, whose type is a nested enum, TempFileRetention. I considered reading it from Settings.Default, because the BoQ download already takes its API URL and token from there. But adding a settings entry means touching the settings definition outside this class, and the option is a diagnostic knob rather than connection configuration. A property is enough. MainForm creates the service with the parameterless constructor, and so do the tests. They do not set the property, so they get Never and see no difference.

To know whether a request failed, ExecuteITwoCommandAsync needs a flag that the finally block can read. I declare `bool succeeded = false;` next to the three paths. I set it to true only after a success response has actually gone out, in both the branch with a payload and the branch without one. Every early return sends an error response first and never reaches those lines. So does the catch block. All of them leave the flag false. I set it after SendResponse rather than before it on purpose. If SendResponse throws on the success path, the catch sends an error reply, and the files should then count as failed.

The finally block first works out whether to keep the files. That is true when the mode is Always, or when the mode is OnFailure and succeeded is false. If so, each of the three paths goes to a new helper, RetainFile. Otherwise they go to CleanupFile as before. RetainFile mirrors CleanupFile's guard: it does nothing for null, empty or missing paths. For a file that exists it logs the path together with the request id, or "(no id)" when the id is null. That way the files can be matched to a request in the log. Deleting nothing is the whole point, so the helper does no file I/O apart from the existence check.

Here is a worked example. A request has ITwoCommand "Export", a BoqId of "B1" and some input content, and Execute returns 3. Today the client gets the error "Failed to execute command Export. Return code: 3". Then the input XML, the BoQ file from DownloadBoqAsync and any output file are all deleted, with a "Deleted temporary file" line for each. With RetainTempFiles set to OnFailure, the client gets the same error text. The log instead shows "Kept temporary file for request …" for the input, the BoQ and, if iTWO wrote one, the output file. All three stay in place under their GUID-suffixed names.

Now take the same request when Execute returns 0 and writes an output file. Under Never and under OnFailure, the success response carries the output text and all files are deleted, just as now. Under Always, the response is identical, but the files are logged as kept rather than deleted.

Several edge cases follow from the guards. If the BoQ download returns null, downloadedBoqFile stays null and no input or output path exists yet, so OnFailure keeps nothing and logs nothing. If input content is empty, inputFile stays null and only the output and BoQ can be kept. A command that exits 0 without writing an output file still counts as success and keeps nothing under OnFailure. The property is read when the request finishes, not when it starts. A change made while a command is running therefore applies to that command. I note this in the property's comment instead of snapshotting the value, because a snapshot would add nothing for a diagnostic switch.

The retained files stay under Path.GetTempPath(), which is where they were created. I am not moving them into a separate folder. That would need a second set of paths and copy logic, and the log line already says exactly where each file is. Clearing them out later is left to whoever turned retention on. The property comment makes clear that nothing here deletes kept files later.

Several comments become false and must be corrected. The header says the temp files are deleted afterwards. The docstring on ExecuteITwoCommandAsync says the finally block deletes whichever files exist on success and on failure. The finally block's own comment says the downloaded BoQ is deleted as well. I rewrite each to mention the retention setting. I keep the point that every request downloads its own copy, because this class never hands a kept file to a later request.

Nothing on the wire changes. SendResponse is called with the same status, message, payload and request id in every branch, and the order of responses and channel handling is untouched. StopConnector, CleanupResources and the connection status events do not touch the temp files, so they are unaffected.

A test should pin down several things. With the default mode, a request that fails with a non-zero return code leaves none of its temp files behind. With OnFailure, the same request leaves its input file in place, and a successful request still leaves nothing. With Always, a successful request keeps its input and output files, and the response payload still equals the output text. The tests should also confirm that requests whose paths were never created, such as a failed BoQ download, do not raise errors in either mode.

@@ -3,8 +3,9 @@
  * CommandRequest, run through a BaselineCommand, and answered with a CommandResponse sent back
  * over the same socket. A request may first trigger a BoQ download into the temp folder and may
  * carry input text that is written to a temp file. The command's output file is read back as the
- * response payload, and the temp files are deleted afterwards. StartConnectorAsync creates the
- * BaselineCommand and StopConnector and CleanupResources clear it, so commands can only run
+ * response payload, and the temp files are deleted afterwards unless RetainTempFiles asks to keep
+ * them for inspection. StartConnectorAsync creates the BaselineCommand and StopConnector and
+ * CleanupResources clear it, so commands can only run
  * between a start and a stop. Connection status from the socket layer is raised again through this
  * class's own event.
  */
@@ -30,6 +31,26 @@
         /// </summary>
         private BaselineCommand iTwoCommand;
 
+        /// <summary>
+        /// Decides whether the temp files of a request are deleted when the request finishes.
+        /// </summary>
+        public enum TempFileRetention
+        {
+            /// <summary>Delete input, output and downloaded BoQ files after every request.</summary>
+            Never,
+            /// <summary>Keep the files of requests that did not end with a success response.</summary>
+            OnFailure,
+            /// <summary>Keep the files of every request.</summary>
+            Always
+        }
+
+        /// <summary>
+        /// Defaults to Never, which deletes every temp file as before. Kept files stay in the temp
+        /// folder and are only logged; nothing here deletes them later. The value is read when a
+        /// request finishes, so a change applies to commands that are already running.
+        /// </summary>
+        public TempFileRetention RetainTempFiles { get; set; } = TempFileRetention.Never;
+
         public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged;
 
         public ITwoConnectorService()
@@ -151,13 +172,16 @@
         /// Runs these steps in order: optional BoQ download, open the channel, write the input
         /// file, choose the output path, execute, close the channel, read the output, reply. Each
         /// early return sends an error response first. The three paths are declared outside the try
-        /// so the finally block can delete whichever files exist, on success and on failure.
+        /// so the finally block can delete whichever files exist, on success and on failure, or keep
+        /// them when RetainTempFiles asks for it. succeeded turns true only after a success response
+        /// has been sent, so every error path counts as a failure for OnFailure.
         /// </summary>
         private async Task ExecuteITwoCommandAsync(CommandRequest request)
         {
             string inputFile = null;
             string outputFile = null;
             string downloadedBoqFile = null;
+            bool succeeded = false;
 
             try
             {
@@ -288,11 +312,13 @@
                     SendResponse("success", $"Command {request.ITwoCommand} executed successfully", response, request.RequestId);
                     sendSw.Stop();
                     LoggingService.Log($"Command {request.ITwoCommand} completed successfully. Output: {response.Length} bytes, send duration: {sendSw.ElapsedMilliseconds}ms");
+                    succeeded = true;
                 }
                 else
                 {
                     SendResponse("success", $"Command {request.ITwoCommand} executed successfully", null, request.RequestId);
                     LoggingService.Log($"Command {request.ITwoCommand} completed successfully, no output");
+                    succeeded = true;
                 }
             }
             catch (Exception ex)
@@ -305,12 +331,26 @@
             }
             finally
             {
-                // Clean up temporary files
-                CleanupFile(inputFile);
-                CleanupFile(outputFile);
-                // The downloaded BoQ is deleted as well, so every request that names a BoQ
-                // downloads its own copy.
-                CleanupFile(downloadedBoqFile);
+                bool keepFiles = RetainTempFiles == TempFileRetention.Always
+                    || (RetainTempFiles == TempFileRetention.OnFailure && !succeeded);
+
+                if (keepFiles)
+                {
+                    // Kept files are only logged so they can be inspected later. This class never
+                    // reuses them, so every request that names a BoQ still downloads its own copy.
+                    RetainFile(inputFile, request.RequestId);
+                    RetainFile(outputFile, request.RequestId);
+                    RetainFile(downloadedBoqFile, request.RequestId);
+                }
+                else
+                {
+                    // Clean up temporary files
+                    CleanupFile(inputFile);
+                    CleanupFile(outputFile);
+                    // The downloaded BoQ is deleted as well, so every request that names a BoQ
+                    // downloads its own copy.
+                    CleanupFile(downloadedBoqFile);
+                }
             }
         }
 
@@ -331,6 +371,18 @@
                 {
                     LoggingService.LogError($"Failed to delete temporary file {filePath}", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CleanupFile for files that RetainTempFiles keeps: logs where the file lies
+        /// and which request it belongs to. Null, empty or missing paths are skipped as there.
+        /// </summary>
+        private void RetainFile(string filePath, string requestId)
+        {
+            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            {
+                LoggingService.Log($"Kept temporary file for request {requestId ?? "(no id)"}: {filePath}");
             }
         }
 
